An interrupted driver package download does not recover reliably. If the server answers a resume request with the whole package, the result is a broken zip that still goes on to install. A leftover partial file larger than the package makes every retry fail, and a response without a length counts as complete after the first chunk. Starting again after a cancel without going through Init reads nothing, and a connection that drops early leaves the progress bar frozen. Each attempt should end with the complete package or a visible download failure, and genuine resuming must keep working.

The download keeps its state in a handful of private fields, and the transfer trusts them more than it should. _downLoadBtyes is both the resume offset and the running count, _totalBytes is the finish line, and _isDownload keeps the read loop going. Each symptom in the task except the frozen progress bar comes from one of these holding a value that does not fit the response actually being read. I therefore treat this as one problem: the transfer has to establish what it is continuing and how it knows it is done.

The most damaging case is the resume. When _downLoadBtyes is above zero, the code opens the .temp file in Append mode and sends a Range header. The callback then takes the response and writes its body without looking at the status. A server is free to ignore Range and answer 200 with the package from its first byte. Nothing in the callback notices that, so the start of the package lands after the partial data.

Take a total of 1000000 bytes and a .temp of 400000. Under the present lines, a 200 answer leaves the count at 400000 and the mode at Append, so the loop declares success after about 600000 more bytes. The file then holds the first 400000 bytes followed by the first 600000 or so again, and that is what gets renamed and installed. With the new check, the status is not PartialContent, the mode becomes Create, the count returns to zero, and the loop reads all 1000000 bytes into a clean file. With a 206 answer the same input still appends the missing 600000, as it does now.

The second case is a partial that cannot be a prefix of the package. CheckFileLegal only recognises a .temp whose size equals the total; a larger one passes through with its size left as the offset. With a total of 1000000 and a .temp of 1200000, the request asks for bytes from 1200000 on, which servers normally refuse with 416. HttpWebRequest raises that as an exception, so the attempt fails. The transfer never gets to write to the oversized file, so the next attempt has the same input and the same outcome.

I handle that by setting the offset to zero when the partial is larger than the total. No Range header is sent, and the .temp is written from its start. For this to be safe the fresh mode has to truncate. OpenOrCreate does not: it would overwrite the first 1000000 bytes and leave 200000 stale ones at the end. FileMode.Create matches what the comment beside it already promises, namely that the file is overwritten. Deleting the .temp inside the check would also work, but it adds a second file operation that can fail, while truncating on open does the job in one step.

The third case is a response with no length. ContentLength is then -1, and _totalBytes probably arrives at the callback with that value from the probe. The present guard only refills it when it is exactly 0, so -1 stays. After a first chunk of, say, 8192 bytes, the test 8192 >= -1 is true, and the download is marked complete with only that chunk on disk. The percentage calculated just before is negative as well.

The new completion test depends on whether the length is known. With a total of zero or more, reaching it ends the loop exactly as before. Without one, only a read that returns no bytes ends it, since the end of the stream is the sole signal available. The refill condition widens to any total that is not positive, so a length given by the transfer itself is still picked up. Progress is calculated only against a positive total, so the bar stays at 0 and jumps to 100 at the end.

An unknown length also affects resuming. Without a total I cannot tell an incomplete .temp from a finished one, and asking for the tail of a finished one would fail. The same comparison covers this, because any file size is greater than -1, so the partial is dropped and the package is fetched whole. That also means no offset is ever held when _totalBytes is zero or negative, which is why the refill can take ContentLength alone without adding _downLoadBtyes.

The fourth case is state carried between runs. Both Cancel and a finished download leave _isDownload false, and only Init puts it back. Init, however, does nothing while a run is in progress. If it is called right after Cancel, while the last chunk is still being handled, the flag stays false, and the next StartDownload skips the read loop entirely. The offset can leak the same way: a cancelled package leaves its count behind, and a different package with no .temp of its own would start with that offset.

I move the five resets into a private ResetDownloadState and call it from Init and from StartDownload. In StartDownload it runs after the busy guard is taken and before the background task starts, so no other run is using the fields, and a Cancel arriving later still stops the new run. I considered letting Init reset during a run, but that would set _isDownload back to true under a loop that has just been told to stop. The popup manager calls Cancel, Init and StartDownload(vid) on this view model, and all three keep their signatures.

The last gap is what the user sees. When the stream ends before the expected size, the loop breaks, the guard is released, and the popup stays in its downloading state with a bar that no longer moves. DownOrInsStatus already has a DownloadFail state, so I use it here. A cancel must stay silent, and the two are easy to separate: after an early end _isDownload is still true, whereas Cancel has cleared it. The state is shown before the guard is released, so it cannot overwrite the display of a following run.

There are limits I accept. A 206 answer is trusted to start at the requested offset. Checking Content-Range would only matter for a server that violates the protocol, and the partial body it sent could not be used as a fresh start anyway. For a response without a length, a connection that closes quietly can look like a normal end, and nothing on the client side can distinguish the two. Both are narrower than the failures being fixed.

Several comments describe the old rules and have to follow the code. The summary on Init says a cancelled download needs it before data can be read again, the note in Cancel says the same from the other side, and the loop explains that Init must reset the flag. The remark that no message is shown after an early end also becomes wrong. Leaving these would mislead the next reader about who owns the flag.

A test should use a small local HTTP listener and compare the resulting file byte for byte with the served package, because a size check alone can miss the duplicated prefix. The cases worth pinning are a partial answered with 206, the same partial answered with 200, a .temp larger than the package, and a response without a length that spans several reads. Two more cover state: Cancel followed by StartDownload without a successful Init must read data, and an early close must show the failure while Cancel must not.

@@ -194,20 +194,30 @@
         }
 
         /// <summary>
-        /// Resets counters and the install path and returns to the selection panel, but only when
-        /// no run is in progress. It also sets _isDownload back to true, which a cancelled download
-        /// needs before StartDownload can read data again.
+        /// Resets the download state and the install path and returns to the selection panel, but
+        /// only when no run is in progress.
         /// </summary>
         public void Init()
         {
             if (!_isInstallEnd) return;
+            ResetDownloadState();
+            _installPath = string.Empty;
+            ChangeUI(DownOrInsStatus.Select);
+        }
+
+        /// <summary>
+        /// 重置下载状态
+        /// </summary>
+        private void ResetDownloadState()
+        {
+            // Must only be called while no transfer is reading, because it also sets _isDownload
+            // back to true, which both Cancel and a finished download leave cleared. The byte
+            // counts are dropped so that the offset of one package is never used for another.
             ProgressVal = 0;
             _isDownload = true;
             _isCompleted = false;
             _totalBytes = 0;
             _downLoadBtyes = 0;
-            _installPath = string.Empty;
-            ChangeUI(DownOrInsStatus.Select);
         }
 
         /// <summary>
@@ -220,6 +230,9 @@
             if (!_isInstallEnd)
                 return;
             _isInstallEnd = false;
+            // Done here as well as in Init, because Init does nothing when it is called while a
+            // cancelled run is still winding down. A Cancel that arrives later still takes effect.
+            ResetDownloadState();
             Task.Run(async () =>
             {
                 //检测
@@ -337,10 +350,12 @@
                     {
                         ChangeUI(DownOrInsStatus.Download);
                         request = (HttpWebRequest)WebRequest.Create(url);
-                        // A fresh download creates or overwrites the .temp file from the start.
-                        // When a partial file exists, the Range header asks only for the missing
-                        // tail, which is appended: a .temp of 300000 bytes sends "bytes=300000-".
-                        FileMode fileMode = FileMode.OpenOrCreate;
+                        // A fresh download creates the .temp file or truncates an unusable one, so
+                        // no old bytes can remain behind the new data.
+                        // When a usable partial file exists, the Range header asks only for the
+                        // missing tail: a .temp of 300000 bytes sends "bytes=300000-". The tail is
+                        // appended if the server honours the range, see the callback below.
+                        FileMode fileMode = FileMode.Create;
                         // 需要续传
                         if (_downLoadBtyes > 0)
                         {
@@ -355,13 +370,21 @@
                         {
                             try
                             {
-                                var response = request.EndGetResponse(ar);
-                                // Normally already set by the probe. With a Range request
-                                // ContentLength is only the remainder, so adding the offset gives
-                                // the full size again: 700000 remaining plus 300000 already held
-                                // gives 1000000.
-                                if (_totalBytes == 0)
-                                    _totalBytes = response.ContentLength + _downLoadBtyes;
+                                var response = (HttpWebResponse)request.EndGetResponse(ar);
+                                // 服务器未按续传返回, 从头开始写入
+                                // Only a 206 answer continues at the requested offset. Any other
+                                // successful answer carries the package from its first byte, so
+                                // appending it to the partial file would give a broken zip.
+                                if (_downLoadBtyes > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    fileMode = FileMode.Create;
+                                    _downLoadBtyes = 0;
+                                }
+                                // Normally already set by the probe. When the probe got no usable
+                                // length, no offset is held either, so the length of this answer
+                                // is the full size. It stays -1 when this answer has none as well.
+                                if (_totalBytes <= 0)
+                                    _totalBytes = response.ContentLength;
 
                                 using (FileStream writer = new FileStream(filePathTemp, fileMode))
                                 {
@@ -380,7 +403,9 @@
                                             {
                                                 writer.Write(data, 0, readBytes);
                                                 _downLoadBtyes += readBytes;
-                                                ProgressVal = (int)(((_downLoadBtyes * 1.0) / _totalBytes) * 1.0 * 100.0);
+                                                // 长度未知时不计算进度
+                                                if (_totalBytes > 0)
+                                                    ProgressVal = (int)(((_downLoadBtyes * 1.0) / _totalBytes) * 1.0 * 100.0);
                                             }
                                             else if (_downLoadBtyes < _totalBytes)
                                             {
@@ -390,10 +415,16 @@
                                                 break;
                                             }
 
-                                            // Reaching the total ends the loop by clearing
-                                            // _isDownload, which is why Init must reset that flag
-                                            // before the next run.
-                                            if (_downLoadBtyes >= _totalBytes)
+                                            // With a known length the package is complete once the
+                                            // total is reached. Without one (-1) only the end of
+                                            // the stream tells that everything has arrived.
+                                            bool isFinished = _totalBytes >= 0
+                                                ? _downLoadBtyes >= _totalBytes
+                                                : readBytes <= 0;
+                                            // Finishing ends the loop by clearing _isDownload,
+                                            // which ResetDownloadState sets again for the next
+                                            // run.
+                                            if (isFinished)
                                             {
                                                 _isCompleted = true;
                                                 _isDownload = false;
@@ -414,9 +445,15 @@
                                 //下载中断
                                 else
                                 {
-                                    // Reached after Cancel or a stream that ended early; no
-                                    // message is shown and the guard is released so the user can
-                                    // try again.
+                                    // Reached after Cancel or a stream that ended early. Cancel
+                                    // has cleared _isDownload and stays silent; if the flag is
+                                    // still set the connection ended too soon, which is shown as
+                                    // a failed download. The guard is released last so the user
+                                    // can try again.
+                                    if (_isDownload)
+                                    {
+                                        ChangeUI(DownOrInsStatus.DownloadFail);
+                                    }
                                     _isInstallEnd = true;
                                 }
                             }
@@ -485,6 +522,14 @@
                         {
                             File.Move(filePathTemp, filePath);
                             return false;
+                        }
+                        // 临时文件无法续传, 重新下载
+                        // A partial file larger than the package cannot be the start of it, and
+                        // with an unknown total (-1) there is no way to tell how much is missing.
+                        // An offset of zero makes the transfer rewrite the file from the start.
+                        if (_downLoadBtyes > _totalBytes)
+                        {
+                            _downLoadBtyes = 0;
                         }
                     }
                 }
@@ -802,8 +847,8 @@
         public void Cancel()
         {
             // Only clears the read-loop flag, so it has an effect only while data is being read;
-            // the size probe, unpacking and install are not interrupted. StartDownload does not
-            // set the flag again, so Init must run before another download can read data.
+            // the size probe, unpacking and install are not interrupted. The flag is set again by
+            // Init or by the next StartDownload, in both cases only once this run has ended.
             _isDownload = false;
         }
     }
